PDF arrays can only be read through the native layer today. There is a length and an element getter, but nothing that creates an array, stores, appends, inserts or removes an element, or searches for one. Dictionaries, in contrast, can already be built up and edited. Any change to an array, such as a page's /Annots, /Kids, /Filter or /DecodeParms lists, has no way across to MuPDF.

The native layer should offer the same range of array operations that dictionaries have:

- creating a new array
- replacing, appending, inserting and deleting elements, in both reference-keeping and reference-consuming forms
- finding or testing for an element

As with dictionary keys, MuPDF's predefined names should be usable directly as the element value.

The object region of the wrapper is asymmetric. For dictionaries it binds getters by position and by key, inheritable and abbreviated lookup, put, put_drop, put_date, del and sort. Most of those that take a key also get a managed overload taking an int, which is cast to a pointer so a predefined name can be passed straight in. For arrays there is only pdf_array_len and pdf_array_get. The wrapper classes above this one therefore cannot change an array at all. PdfArray probably only reports a length and hands out elements, while PdfDictionary can already delete by an int key. That is a real gap in what the native layer covers, not a missing convenience.

The fix stays in this file's own job: declaring the entry points. Each new declaration binds MuPDF by its own name, as pdf_dict_put and pdf_dict_put_drop already are. The mutating array calls are the plain MuPDF functions, and I do not need a C wrapper in the project's native code for them. The existing dictionary puts are bound the same way, so array edits stay consistent with dictionary edits.

To create an array I need pdf_new_array, taking the document, since new arrays belong to one, and an initial capacity. It sits next to pdf_new_text_string, another constructor declared here. Its summary says, as that one does, that the new object comes back holding one reference for the caller to drop. The capacity is only a sizing hint. Passing 0 still gives a usable empty array whose pdf_array_len is 0.

For editing I follow MuPDF's pairs, because the file already exposes the same ownership distinction for dictionaries. pdf_dict_put leaves the caller's reference alone. pdf_dict_put_drop takes it over, which its summary already spells out. The array versions are:

- pdf_array_put and pdf_array_put_drop, to replace at a position
- pdf_array_push and pdf_array_push_drop, to append
- pdf_array_insert and pdf_array_insert_drop, to insert
- pdf_array_delete, to remove

I could bind only the non-drop forms and let callers drop themselves. But that forces an extra pdf_drop_obj after every freshly made object. It also breaks the symmetry with the dictionary side that PdfDictionary probably relies on when it stores new values. So both forms go in, each with a summary saying who owns the reference afterwards.

MuPDF's argument order for insert differs from put: insert takes the object before the index, while put takes the index first. A caller writing pdf_array_insert(ctx, arr, 0, obj) would not compile against the pointer overload. Once I add an int overload, though, a wrong order could silently pick the wrong one. So I state the order in the insert summary. I also keep the int overload of insert in MuPDF's order, name then index, so the two forms line up.

For searching I add pdf_array_find and pdf_array_contains. Both compare elements with pdf_objcmp, so I declare them directly after pdf_objcmp, whose summary already says it returns 0 for equal objects. The find summary says it returns the first matching position or -1. The contains summary says it returns a C int tested against 0, like the pdf_is_* calls.

pdf_array_len gets a summary too. Once elements can be pushed, inserted and deleted, its value is no longer a fixed property of a parsed array. The summary says it changes with each push, insert and delete and is what positions are checked against.

These bare calls, like the dictionary puts, have no fz_try around them. An error raised inside one, such as an index outside the array, probably unwinds in a way the managed side cannot catch as a MuException. The summaries for put and delete therefore state the valid range, 0 to length - 1, the same range the pdf_array_get summary already gives. The managed wrappers are expected to check against pdf_array_len before calling. For insert the valid range probably also admits the position just past the end, but I leave that to the wrapper rather than asserting it here.

The int overloads mirror the dictionary ones. A predefined name in MuPDF is a small integer in pointer form, recognised without dereferencing, and the existing pdf_dict_get overload already explains this. Storing /DCTDecode into a /Filter array or searching /Annots for a name should work with the same int constants. I add int forms for put, push, insert, find and contains, each a one-line cast to the pointer form. Drop variants get no int form: predefined names are not reference counted, so there is nothing to hand over. The header comment currently speaks of dictionary keys only, and the comment above the overload block does not mention array elements, so both are widened to cover them.

Overload resolution needs one check. pdf_array_put(ctx, arr, 1, 5) must choose the (int, int) form, and pdf_array_put(ctx, arr, 1, objPtr) the pointer form. An int cannot convert implicitly to pdf_obj*, so there is no ambiguity. Passing null still resolves to the pointer overload, because null cannot become an int. Inside each int overload, the cast argument is a pdf_obj*, so the call reaches the extern rather than recursing.

Here is what changes in practice. Take an array holding /A and /B.

- Today a caller can read pdf_array_len as 2 and get either element, but has no call to append /C or to ask where /B is.
- With the new declarations, pdf_array_push with the int for /C makes pdf_array_len return 3.
- pdf_array_find with the int for /B returns 1.
- pdf_array_delete at 0 leaves /B then /C, and pdf_array_find for /A returns -1.
- pdf_array_insert of /A at index 0 puts it back in front, with pdf_array_contains for /A nonzero.

Similarly, a pdf_new_array of capacity 4 reads as length 0 until something is pushed.

Nothing existing changes. No current signature is touched. The dictionary overloads keep their bodies, and existing calls still resolve as before: pdf_array_len, the pdf_dict_del int overload, pdf_clean_obj and the drop calls.

A test should cover these points:

- Build an array with pdf_new_array, push a mix of predefined names and new objects through the drop forms, and check the length after each step.
- Check pdf_array_find positions, including -1 for an absent element.
- Confirm that insert at 0 and delete at 0 shift the elements as described.
- Confirm that the reference-keeping forms leave the caller's object alive until it drops it, for example by dropping the array first and still reading the value.

@@ -3,8 +3,9 @@
  * pointer first. Some are bound by MuPDF's own name. Others use an EntryPoint to reach a wrapper
  * in the project's C code while keeping MuPDF's name on the C# side, so callers see one naming
  * scheme. Several dictionary calls get overloads taking an int key, which is cast to a pointer for
- * MuPDF's predefined names. Pointers come back raw; the wrapping classes check for null and throw
- * MuException with the context's caught message.
+ * MuPDF's predefined names, and the array calls that take an element get the same kind of overload
+ * for storing or finding a predefined name. Pointers come back raw; the wrapping classes check for
+ * null and throw MuException with the context's caught message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -299,6 +300,14 @@
         [DllImport(Lib)]
         internal static extern pdf_obj* pdf_new_text_string(fz_context* ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string s);
 
+        /// <summary>
+        /// Creates an empty array belonging to the document, with room for initialcap elements
+        /// before it has to grow; like pdf_new_text_string it comes back holding one reference for
+        /// the caller to drop.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern pdf_obj* pdf_new_array(fz_context* ctx, pdf_document* doc, int initialcap);
+
         [DllImport(Lib)]
         internal static extern void pdf_set_int(fz_context* ctx, pdf_obj* obj, long i);
 
@@ -313,6 +322,20 @@
         /// </summary>
         [DllImport(Lib)]
         internal static extern int pdf_objcmp(fz_context* ctx, pdf_obj* a, pdf_obj* b);
+
+        /// <summary>
+        /// The position of the first element that pdf_objcmp finds equal to obj, or -1 when there
+        /// is none.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern int pdf_array_find(fz_context* ctx, pdf_obj* array, pdf_obj* obj);
+
+        /// <summary>
+        /// Nonzero when some element is equal to obj by pdf_objcmp, so the result is tested
+        /// against 0.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern int pdf_array_contains(fz_context* ctx, pdf_obj* array, pdf_obj* obj);
 
         [DllImport(Lib)]
         internal static extern pdf_obj* pdf_deep_copy_obj(fz_context* ctx, pdf_obj* obj);
@@ -328,6 +351,10 @@
         [DllImport(Lib, EntryPoint = "mupdfnative_open_raw_stream")]
         internal static extern fz_stream* pdf_open_raw_stream(fz_context* ctx, pdf_obj* obj);
 
+        /// <summary>
+        /// The current element count; it grows with each push or insert and shrinks with each
+        /// delete, so a caller checks positions against it before each of those calls.
+        /// </summary>
         [DllImport(Lib)]
         internal static extern int pdf_array_len(fz_context* ctx, pdf_obj* array);
 
@@ -336,6 +363,53 @@
         /// </summary>
         [DllImport(Lib)]
         internal static extern pdf_obj* pdf_array_get(fz_context* ctx, pdf_obj* array, int i);
+
+        /// <summary>
+        /// Replaces the element at position i, which must lie from 0 to length - 1. The array
+        /// takes its own reference to obj, so the caller still drops its reference.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern void pdf_array_put(fz_context* ctx, pdf_obj* array, int i, pdf_obj* obj);
+
+        /// <summary>
+        /// Like pdf_array_put, but takes over the caller's reference to obj and drops it after
+        /// storing, as pdf_dict_put_drop does for dictionaries.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern void pdf_array_put_drop(fz_context* ctx, pdf_obj* array, int i, pdf_obj* obj);
+
+        /// <summary>
+        /// Appends obj after the last element; the array takes its own reference.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern void pdf_array_push(fz_context* ctx, pdf_obj* array, pdf_obj* obj);
+
+        /// <summary>
+        /// Appends obj and drops the caller's reference to it, which suits an object just made by
+        /// one of the pdf_new_* calls.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern void pdf_array_push_drop(fz_context* ctx, pdf_obj* array, pdf_obj* obj);
+
+        /// <summary>
+        /// Inserts obj at position index, moving that element and those after it up by one; the
+        /// array takes its own reference. Note that the object comes before the index here.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern void pdf_array_insert(fz_context* ctx, pdf_obj* array, pdf_obj* obj, int index);
+
+        /// <summary>
+        /// Like pdf_array_insert, but drops the caller's reference to obj after inserting.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern void pdf_array_insert_drop(fz_context* ctx, pdf_obj* array, pdf_obj* obj, int index);
+
+        /// <summary>
+        /// Removes the element at position index, which must lie from 0 to length - 1, moving
+        /// those after it down by one and dropping the array's reference to it.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern void pdf_array_delete(fz_context* ctx, pdf_obj* array, int index);
 
         [DllImport(Lib)]
         internal static extern int pdf_dict_len(fz_context* ctx, pdf_obj* dict);
@@ -385,7 +459,8 @@
         [DllImport(Lib)]
         internal static extern void pdf_sort_dict(fz_context* ctx, pdf_obj* dict);
 
-        // A predefined name passed as an int is cast to its pointer value before the native call.
+        // A predefined name passed as an int, as a dictionary key or as an array element, is cast to
+        // its pointer value before the native call.
 
         internal static pdf_obj* pdf_dict_get(fz_context* ctx, pdf_obj* dict, int key)
         {
@@ -425,6 +500,31 @@
             pdf_dict_del(ctx, dict, (pdf_obj*)key);
         }
 
+        internal static void pdf_array_put(fz_context* ctx, pdf_obj* array, int i, int name)
+        {
+            pdf_array_put(ctx, array, i, (pdf_obj*)name);
+        }
+
+        internal static void pdf_array_push(fz_context* ctx, pdf_obj* array, int name)
+        {
+            pdf_array_push(ctx, array, (pdf_obj*)name);
+        }
+
+        internal static void pdf_array_insert(fz_context* ctx, pdf_obj* array, int name, int index)
+        {
+            pdf_array_insert(ctx, array, (pdf_obj*)name, index);
+        }
+
+        internal static int pdf_array_find(fz_context* ctx, pdf_obj* array, int name)
+        {
+            return pdf_array_find(ctx, array, (pdf_obj*)name);
+        }
+
+        internal static int pdf_array_contains(fz_context* ctx, pdf_obj* array, int name)
+        {
+            return pdf_array_contains(ctx, array, (pdf_obj*)name);
+        }
+
         #endregion
     }
 }
